The arithmetic and conversion tests mostly pin down how negative values behave only when the left-hand value is negative. Remainder and integer division are never checked with a negative divisor or with both operands negative. Nobody checks that the two rules fit together to rebuild the dividend. Rounding below a half is tested only on the positive side, the degree-based trig functions never get a negative angle, and the int cast is checked to wrap only above the int range. Each of these is a sign case that a change to Number64 could break without any test failing. Please add cases that cover them.

The Arithmetic theory states two sign rules: % keeps the dividend's sign, and DevideInt truncates toward zero. Both are pinned only with a positive divisor, as -7 % 3 is -1 and -7 \ 2 is -3. A DevideInt that floors instead of truncating gives the same answers for those rows when the dividend is positive. A remainder that flips sign with a negative divisor also passes every % row today, because every divisor there is positive. So the rule the comment states is only half tested.

I want the divisor's sign to be covered too. For 7 % -3 the dividend's sign rule gives 1, and for -7 % -3 it gives -1. For 7 \ -2 truncation gives -3, and for -7 \ -2 it gives 3. A floored DevideInt would give -4 for 7 \ -2, so that row separates the two behaviours. I also add -7 / 2 as -3.5, so plain division has a negative row as well. The summary comment needs rewording so that it says the divisor's sign does not matter and gives the new examples.

Single rows check each operator alone, but the two rules only make sense together. With truncated quotients, dividend-signed remainders are exactly what makes (a \ b) * b + a % b equal a. I want one theory that checks this identity for all four sign mixes of 7 and 3. It also uses fractional pairs: 7.5 and 2 give a quotient of 3 and a remainder of 1.5, and -7.5 and -2 give 3 and -1.5, so both rebuild exactly. The same theory also asserts that the remainder is zero or has the dividend's sign, and that its absolute value is below the divisor's.

This theory uses only Number64 operations the file already calls in the same way. DevideInt takes two Number64 values and Abs takes one. The operators * and + are used in Arithmetic, and < with an int literal appears in RandomStaysInRange. All values are small and finite in binary, so Assert.Equal on the rebuilt dividend is exact comparison, not tolerance. I put the theory right after Arithmetic, because it depends on the same two rules.

ClampRoundFloorCeiling tests -2.5, which exercises the half-away-from-zero rule. Its only non-half row, 2.4, is positive. A Round implemented as floor(x + 0.5) passes 2.4 and 2.5 but gives -2 for -2.5. That one row already catches it. An implementation that rounds away from zero on every negative value would still pass. Adding -2.4 pins it: round -2, floor -3, ceiling -2, and Clamp to [0,1] gives 0. I also add -3.5, which must round to -4 with floor -4 and ceiling -3. That confirms the away-from-zero rule is not special to -2.5. I avoid -0.5, because its ceiling is negative zero, and I would rather not rely on how Number64 compares -0 with 0 in Assert.Equal. The comment gains a sentence on the -2.4 case.

MathsUseDegrees covers sin, cos, tan and asin only at non-negative inputs. A conversion that reduced the angle with a modulo but mishandled negatives would go unnoticed. I add sin -30 as -0.5, cos -60 as 0.5, tan -45 as -1 and asin -1 as -90. Results are still compared as float to five decimals, so degree-to-radian rounding is absorbed just as for the existing rows. I leave ATan2 alone, because its sign convention for negative y is not pinned anywhere I can lean on. The summary gets a clause saying that negative angles mirror the positive ones.

IntConversionTruncatesAndWraps shows 4294967295 becoming -1 and 2147483648 becoming int.MinValue. That is a wrap modulo 2 to the 32, probably through a long. The negative side is never checked. Under the same wrap, -2147483649 becomes int.MaxValue, and -4294967295, which is one more than -2 to the 32, becomes 1. A conversion that saturated would pass neither, and neither would one that wrapped only for positives. The trailing comment is extended to name the two new cases, so it does not understate what the theory fixes.

Take 7 and -2 as an example input. Today no row runs DevideInt with a negative divisor, so any quotient passes. Under the new rows the Arithmetic theory requires -3. The identity theory also requires, for 7 and -3, that -2 times -3 plus 7 % -3 gives 7, which forces the remainder to be 1. For -2.4 today the clamp, round, floor and ceiling paths never see a negative fraction below a half. With the new row they must answer 0, -2, -3 and -2.

None of this changes a method signature, a helper or an existing row. N stays the way expected values are built, and the Interpreter tests are untouched. Every new case is an InlineData row or a new Theory in the same style. If Number64 already follows the stated rules, the new rows simply pass. If any of them fails, the comment and the code disagree, which is what these tests are for.

I keep the additions to sign handling in arithmetic, rounding, degree maths and int conversion. Parsing, printing and serialisation already cover negative values with -2.5, -0.35, -1e-300 and negated zero, so I leave them as they are.

@@ -21,18 +21,24 @@
     static Number64 N(double d) => d;
 
     /// <summary>
-    /// % keeps the dividend's sign (-7 % 3 is -1), and DevideInt truncates toward zero (-7 \ 2 is
-    /// -3).
+    /// % keeps the dividend's sign and ignores the divisor's (-7 % 3 and -7 % -3 are both -1, while
+    /// 7 % -3 is 1), and DevideInt truncates toward zero whatever the signs (-7 \ 2 is -3, 7 \ -2 is
+    /// -3 and -7 \ -2 is 3).
     /// </summary>
     [Theory]
     [InlineData(1.5, '+', 2.25, 3.75)]
     [InlineData(1.5, '-', 2.25, -0.75)]
     [InlineData(1.5, '*', -4, -6)]
     [InlineData(7, '/', 2, 3.5)]
+    [InlineData(-7, '/', 2, -3.5)]
     [InlineData(7, '%', 3, 1)]
     [InlineData(-7, '%', 3, -1)]
+    [InlineData(7, '%', -3, 1)]
+    [InlineData(-7, '%', -3, -1)]
     [InlineData(7, '\\', 2, 3)]
     [InlineData(-7, '\\', 2, -3)]
+    [InlineData(7, '\\', -2, -3)]
+    [InlineData(-7, '\\', -2, 3)]
     public void Arithmetic(double a, char op, double b, double expected)
     {
         Number64 x = a, y = b;
@@ -40,6 +46,27 @@
         Number64 r = op == '+' ? x + y : op == '-' ? x - y : op == '*' ? x * y : op == '/' ? x / y
             : op == '%' ? x % y : Number64.DevideInt(x, y);
         Assert.Equal(N(expected), r);
+    }
+
+    /// <summary>
+    /// The two rules fit together: for every mix of signs, (a \ b) * b + a % b gives a back, and
+    /// the remainder is zero or has the dividend's sign and is smaller than the divisor.
+    /// </summary>
+    [Theory]
+    [InlineData(7, 3)]
+    [InlineData(-7, 3)]
+    [InlineData(7, -3)]
+    [InlineData(-7, -3)]
+    [InlineData(7.5, 2)]
+    [InlineData(-7.5, -2)]
+    public void IntegerDivisionAndRemainderRebuildTheDividend(double a, double b)
+    {
+        Number64 x = a, y = b;
+        Number64 q = Number64.DevideInt(x, y);
+        Number64 r = x % y;
+        Assert.Equal(x, q * y + r);
+        Assert.True(r == 0 || (r < 0) == (x < 0));
+        Assert.True(Number64.Abs(r) < Number64.Abs(y));
     }
 
     [Theory]
@@ -57,8 +84,9 @@
     }
 
     /// <summary>
-    /// Round takes halves away from zero (2.5 to 3, -2.5 to -3). For -2.5, Floor gives -3 and
-    /// Ceiling gives -2, and Clamp limits to [0,1].
+    /// Round takes halves away from zero (2.5 to 3, -2.5 to -3, -3.5 to -4). For -2.5, Floor gives
+    /// -3 and Ceiling gives -2, and Clamp limits to [0,1]. Below a half, -2.4 rounds toward zero to
+    /// -2 while Floor still gives -3.
     /// </summary>
     [Theory]
     [InlineData(0.5, 0.5, 1, 0, 1)]
@@ -67,6 +95,8 @@
     [InlineData(2.5, 1, 3, 2, 3)]
     [InlineData(-2.5, 0, -3, -3, -2)]
     [InlineData(2.4, 1, 2, 2, 3)]
+    [InlineData(-2.4, 0, -2, -3, -2)]
+    [InlineData(-3.5, 0, -4, -4, -3)]
     public void ClampRoundFloorCeiling(double v, double clamped01, double round, double floor, double ceiling)
     {
         Assert.Equal(N(clamped01), Number64.Clamp(v, 0, 1));
@@ -76,15 +106,20 @@
     }
 
     /// <summary>
-    /// Angles are in degrees: sin 30 is 0.5 and asin 1 is 90. Pow is called with exponent 4 (3 to
-    /// 81), and Log with base 10 (1000 to 3).
+    /// Angles are in degrees: sin 30 is 0.5 and asin 1 is 90. Negative angles mirror them: sin -30
+    /// is -0.5, cos -60 stays 0.5 and asin -1 is -90. Pow is called with exponent 4 (3 to 81), and
+    /// Log with base 10 (1000 to 3).
     /// </summary>
     [Theory]
     [InlineData("sin", 30, 0.5)]
+    [InlineData("sin", -30, -0.5)]
     [InlineData("sin", 180, 0)]
     [InlineData("cos", 60, 0.5)]
+    [InlineData("cos", -60, 0.5)]
     [InlineData("tan", 45, 1)]
+    [InlineData("tan", -45, -1)]
     [InlineData("asin", 1, 90)]
+    [InlineData("asin", -1, -90)]
     [InlineData("acos", 0, 90)]
     [InlineData("sqrt", 16, 4)]
     [InlineData("pow", 3, 81)]
@@ -157,10 +192,13 @@
     [InlineData(-2.7, -2)]
     [InlineData(4294967295.0, -1)]
     [InlineData(2147483648.0, int.MinValue)]
+    [InlineData(-4294967295.0, 1)]
+    [InlineData(-2147483649.0, int.MaxValue)]
     public void IntConversionTruncatesAndWraps(double v, int expected)
     {
         // Casting truncates toward zero and wraps past the int range: 4294967295 becomes -1, and
-        // 2147483648 becomes int.MinValue.
+        // 2147483648 becomes int.MinValue. Below the range it wraps the same way: -2147483649
+        // becomes int.MaxValue, and -4294967295 becomes 1.
         Assert.Equal(expected, (int)N(v));
     }
 
